The company listing of the CRM hub can return different data for the same request. When a company has several equipment rows, whichever row the database happens to return first supplies its name and commercial state, so an inactive machine or one with no state can speak for the whole company. Companies with the same name also have no fixed order between them, so one can show up on two pages or on none.

Unchanged data should always give the same entries on the same pages, with each company represented by an active equipment that has a commercial state where one exists. Filters, totals and the method's parameters stay as they are.

The listing loads the filtered equipment rows, groups them in memory by Numint and Cuit, and keeps g.First() from each group. Nothing orders the query before ToListAsync, so First means whatever the database delivered first. The comment above the grouping admits as much. That order often looks steady, but it can change with the query plan, with an index or with the filters used, and nothing in the code holds it in place.

The consequence is more than cosmetic, because Nro_Estado, Estado_Comercial and Nombre are all read per equipment row. Take a company with Numint 12 and Cuit 30123456789 that has two rows: one with Estado_Equipo 1 and a blank Estado_Comercial, the other with Estado_Equipo 0, Nro_Estado 4 and the text "Cliente". Today the entry comes from the blank row if that one arrives first, and from the row with state 4 otherwise. With the new rule it comes from the second row in both cases, because that row is active and has a state.

The second source of drift is the sort. OrderBy(e => e.Nombre) is a stable sort, so companies with equal names stay in the order in which their groups were formed, and that is again the arrival order. Each page is a separate call with its own query. Suppose two companies called "Norte", with Numint 7 and 9, fall at positions 50 and 51 with 50 records per page. If the rows arrive with 7 first for page 1 and 9 first for page 2, then 7 appears on both pages and 9 on neither. With Numint as the next sort key, 7 is always at position 50 and 9 at 51.

One tempting remedy is an OrderBy on the query before loading. That would make First predictable, but it would only choose the row that sorts lowest by some column, which says nothing about whether it is a good row to show. It would also leave the comparison of text to the database's collation, which may treat two spellings as equal and hand the tie back to chance. Since the grouping already runs in memory, I settle both questions there, where the comparison rules are explicit.

Moving the grouping and the paging into the database is the larger alternative, and it would load fewer rows. I leave it alone here, because it would change how names are compared and sorted, and keeping one whole row per group is a kind of query whose translation I would have to check against the provider in use. It would still need the same preference rule, so deciding the rule first loses nothing.

The preference goes from meaningful to mechanical. An active equipment wins, where active means Estado_Equipo null or 0, exactly what the inactivos filter already uses for false. Next comes a row whose Estado_Comercial is not blank, then the highest Nro_Estado. Choosing the highest is a convention and not a business fact, but some direction has to be fixed, and descending order also puts a null number last. Nombre and Estado_Comercial, compared ordinally, close any remaining ties.

I pick a whole row instead of combining the best value of each column. Taking the maximum number and the first non-blank text separately could pair a number from one equipment with a text from another, a state that no row holds. After all five keys, two rows that still tie agree on the name, the number and the text, and they share Numint and Cuit through the group. It then makes no difference which of them First returns.

To give the rule its own private method I need a type I can name, and an anonymous projection cannot be a parameter type without generics. So the query projects into SabioDbContext.V_Crm_EquiposModel, the type it already runs over, filling only the six columns used afterwards. Estado_Equipo is the one extra column loaded. This relies on the model having ordinary settable properties, which it probably does as a mapped class. The query still selects specific columns and not the whole view.

For the companies, Numint and then Cuit follow Nombre. Together they are the grouping key, so no two entries can tie on both, and the order is complete. The grouping itself does not change, so neither the set of companies nor their count moves. What a caller can notice is that a company with several differing rows may now show another name or state than it happened to show before, and may sort elsewhere if its name differs. The service is registered behind ICRMEmpresasHubService, so I keep the signature of ListarAsync untouched.

A test should feed the same rows in two different orders and expect identical pages. It should cover an inactive row with a state against an active row without one, where the active row must win, and two active rows where only one has a state. A group whose rows are all inactive must still produce an entry, since activity is a preference and not a filter. Two companies with one name split across a page boundary should each appear exactly once over both pages.

@@ -2,8 +2,10 @@
  * Lists companies from V_Crm_Equipos for the CRM hub, with one entry per Numint and CUIT pair,
  * paged by company instead of by equipment row. The database context is opened for the caller's
  * alias. Optional filters are applied in the query, and rows without a CUIT or name are discarded.
- * Deduplication, sorting and paging then happen in memory. Any exception is logged and returned as
- * a generic error.
+ * Deduplication, sorting and paging then happen in memory. When a company has several equipment
+ * rows, a fixed preference picks the one that represents it, and companies that share a name are
+ * ordered by Numint and CUIT, so the same data always gives the same entries on the same pages.
+ * Any exception is logged and returned as a generic error.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Las empresas de V_Crm_Equipos (una por Numint/CUIT) con los mismos filtros que el listado de
-        /// equipos; la página cuenta empresas. Sin alias, 401.
+        /// equipos; la página cuenta empresas. Si una empresa tiene varios equipos, la representa uno
+        /// activo y con estado comercial cuando lo hay, y las páginas no cambian mientras no cambien
+        /// los datos. Sin alias, 401.
         /// </summary>
         public async Task<EmpresasHubResponseDTO> ListarAsync(
             string? nombre = null, string? cuit = null, int? numint = null, int? estado = null,
@@ -51,20 +55,32 @@
                 // Test is stored as a short: true filters on 1, false on 0.
                 if (test.HasValue) query = query.Where(e => e.Test == (short?)(test.Value ? 1 : 0));
                 // inactivos true keeps Estado_Equipo 1, false keeps null or 0, and null applies no
-                // filter.
+                // filter. ElegirEquipoRepresentante reads null or 0 as active too; keep both in step.
                 if (inactivos == true) query = query.Where(e => e.Estado_Equipo == 1);
                 else if (inactivos == false) query = query.Where(e => e.Estado_Equipo == null || e.Estado_Equipo == 0);
 
                 var filas = await query
                     .Where(e => e.Cuit != null && e.Cuit != "" && e.Nombre != null && e.Nombre != "")
-                    .Select(e => new { e.Numint, e.Cuit, e.Nombre, e.Nro_Estado, e.Estado_Comercial })
+                    // Only the columns used below are loaded; the rest of the model stays unset.
+                    .Select(e => new SabioDbContext.V_Crm_EquiposModel
+                    {
+                        Numint = e.Numint,
+                        Cuit = e.Cuit,
+                        Nombre = e.Nombre,
+                        Nro_Estado = e.Nro_Estado,
+                        Estado_Comercial = e.Estado_Comercial,
+                        Estado_Equipo = e.Estado_Equipo,
+                    })
                     .ToListAsync();
-                // Grouping runs in memory after the rows are loaded. Which row of a group survives
-                // is not fixed, because nothing orders the rows beforehand.
+                // Grouping runs in memory after the rows are loaded. The rows arrive in no fixed
+                // order, so the row kept for each group is chosen by an explicit preference.
                 var empresas = filas
                     .GroupBy(e => new { e.Numint, e.Cuit })
-                    .Select(g => g.First())
+                    .Select(g => ElegirEquipoRepresentante(g))
+                    // Numint and CUIT are unique per group, so they settle ties between equal names.
                     .OrderBy(e => e.Nombre)
+                    .ThenBy(e => e.Numint)
+                    .ThenBy(e => e.Cuit, StringComparer.Ordinal)
                     .Select(e => new EmpresaHubItemDTO
                     {
                         Numint = e.Numint,
@@ -76,6 +92,8 @@
                     .ToList();
                 // A page of 0 or less is treated as the first page. For example, pagina 3 with
                 // registros 50 skips 100 companies. Total counts every company before paging.
+                // The order above leaves no ties, so a company keeps its page from one call to the
+                // next while the data stays the same.
                 int saltar = pagina > 0 ? (pagina - 1) * registros : 0;
                 return new EmpresasHubResponseDTO
                 {
@@ -90,5 +108,24 @@
                 return new EmpresasHubResponseDTO { Success = false, Error = CreateGenericError("Error al listar las empresas", ex) };
             }
         }
+
+        /// <summary>
+        /// El equipo que representa a la empresa en el listado: primero uno activo, después uno con
+        /// estado comercial y, a igualdad, el de mayor Nro_Estado.
+        /// </summary>
+        private static SabioDbContext.V_Crm_EquiposModel ElegirEquipoRepresentante(
+            IEnumerable<SabioDbContext.V_Crm_EquiposModel> equipos)
+        {
+            // One whole row is chosen, so the state number and its text always belong together. The
+            // last two keys only break ties: rows equal on every key give the same entry, whatever
+            // order the database returned them in.
+            return equipos
+                .OrderBy(e => e.Estado_Equipo == null || e.Estado_Equipo == 0 ? 0 : 1)
+                .ThenBy(e => string.IsNullOrWhiteSpace(e.Estado_Comercial) ? 1 : 0)
+                .ThenByDescending(e => e.Nro_Estado)
+                .ThenBy(e => e.Nombre, StringComparer.Ordinal)
+                .ThenBy(e => e.Estado_Comercial, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
